CheckReviewStatus undercounts when a review result is given and the review type is a single space: the space is taken as a real type code, so reviews with that result are usually missed. A blank type should mean any type, as an empty string does now. In the overload taking bCheckRelevantOnly, whitespace of any length should count as blank. Status checks relying on these counts may then find reviews they miss today.

When a result filter is in play, both counting loops decide whether the type filter is unset by asking only whether sReviewType.Length is 0. A single space has length 1, so it falls through to the comparison with oReview.ReviewType.Code and matches only a review whose own type code is a space. The neighbouring branch in the first method, the else-if on sReviewType, already refuses to treat " " as a usable type filter, so the same argument means "no type" in one mode and "a type called space" in the other.

This matters because the status report passes oPSRSC.ReviewResult.Code and oPSRSC.ReviewType.Code straight in, with true for bCheckRelevantOnly. An unset type there probably arrives as a space rather than an empty string; that still has to be checked against the stored rows. If so, a check set up for a result and no particular type silently gets zero. I prefer to fix the counting over trimming at the call, since every caller then gets the same meaning.

Take two relevant reviews, both with result "APPR", of types "FIRE" and "BLDG". With result "APPR" and type " ", the present conditions compare " " with "FIRE" and "BLDG" and count 0; the new ones accept the blank filter and count 2. With type "fire" both old and new give 1, because the ToUpper comparison stays. With type "" both give 2.

In the first method the type test is written twice, once for a matching result and once for the bShowAll case, with identical bodies. Correcting both copies would work but leaves the pair free to drift apart again, so I fold them into one condition: the result matches or bShowAll is set, and the review is relevant. That accepts the same reviews as the two branches did, and each review is still counted at most once. The result comparison stays first, so the order of evaluation does not shift. I keep the one-space CompareTo form here, matching the else-if below it, which means a filter of two spaces remains a real filter in this method. In the count that takes bCheckRelevantOnly I use Trim instead, so any run of whitespace is blank; there the relevance condition around the type test is untouched.

The visible consequence is that counts can rise for callers passing a blank type with a result, which is the point, but a status check that passes today may stop passing. Tests should pin " " giving the same count as "" in both methods, with bShowAll both on and off in the first. They should also cover a named type still narrowing the count regardless of case, a soft-deleted review staying out of the first count even with bShowAll, and "  " being blank only where Trim is used.

@@ -251,24 +251,16 @@
                 {
                     foreach (IReview oReview in Reviews)
                     {
-                        if (oReview.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper() && oReview.IsRelevantReview)
+                        // With bShowAll the result does not have to match.
+                        if ((oReview.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper() || bShowAll) && oReview.IsRelevantReview)
                         // Do not include soft-deleted reviews (IsRelevantReview is false), in condition checks
                         {
-                            // An empty type filter matches every review type.
-                            if (sReviewType.Length == 0 || (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
+                            // An empty or one-space type filter matches every review type.
+                            if (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 || (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
                             {
                                 nReviewsCount++;
                             }
                         }
-
-                        else if (bShowAll && oReview.IsRelevantReview)
-                        {
-                            if (sReviewType.Length == 0 || (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
-                            {
-                                nReviewsCount++;
-                            }
-                        }
-
                     }
                 }
                 else if (sReviewType.Length > 0 && sReviewType.CompareTo(" ") != 0)
@@ -340,7 +332,9 @@
                             // The relevance test only applies when bCheckRelevantOnly is true.
                             if (!bCheckRelevantOnly || (bCheckRelevantOnly && oReview.IsRelevantReview))
                             {
-                                if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
+                                // A type filter that is empty or only whitespace matches every
+                                // review type.
+                                if (sReviewType.Trim() == "" || sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper())
                                 {
                                     nReviewsCount++;
                                 }
